A cell edited with a slider-and-checkbox style editor keeps its checkbox flag in the high bit of the first value byte. The cell itself, however, treats `CheckboxState` and `Value` as unrelated. Code that shows such a cell has to read the bit out of the value bytes by hand. Ticking or unticking the box leaves the value untouched, so the flag is lost whenever the bytes are written back. I want an opt-in way to tell a cell which bit of its first value byte is the checkbox. The state and the bytes should then follow each other in both directions. Cells that don't opt in must behave exactly as today.

Today `CheckboxState` is a plain flag. It is backed by `fCheckboxState`, its setter raises a change notification, and it is marked `[XmlIgnore]`. The `Value` setter stores the array and raises its own notification. Nothing links the two. The program already treats them as linked, though. The element mover sets `mcd.CheckboxState = (mcd.Value[0] & 0x80) == 128` when it prepares cells for editing, so the checkbox really is a bit of the first value byte. That mapping lives outside the cell and only runs one way. If the user then changes the checkbox, the value bytes the cell carries are unchanged. Anything that later reads `Value` or `MemCellValueAsByteArray` sees the old bit.

The gap belongs to the cell itself. It owns both the bytes and the flag, and it is the only place that sees every assignment to either. So the link should be declared there, once, instead of each editor re-deriving the bit and remembering to write it back.

The obvious shortcut would be to make `CheckboxState` always read and write bit 0x80 of `Value[0]`. That would change behaviour for every cell, including cells whose editors never use a checkbox and whose first byte is real data. Some of those cells may have the high bit set and would suddenly report a ticked box. Ticking a box on them would corrupt their value. Not every editor type has a checkbox, and the double-checkbox variant probably uses a second bit. So the link has to be opt-in and the bit configurable.

I'll add a byte property, `CheckboxBitMask`, that defaults to 0. Zero means the checkbox stays independent of the value, which is exactly today's behaviour. A non-zero mask names the bit (for example 0x80) in the first value byte. I back it with a `[NonSerialized]` field and mark the property `[XmlIgnore]`, like `DependendencyConfig`. That way neither the XML nor the binary stored form gains anything. The mask is editor configuration set by code, not cell data. A cell loaded from saved data comes back with mask 0, which is the current behaviour. `CopyFrom` copies the mask, so clones and the double-cell subclass, which builds itself through `CopyFrom`, keep the link.

There are two directions to handle. When `Value` is assigned and a mask is set, the checkbox state is read back from the new first byte. If it differs from the stored state, `fCheckboxState` is updated and "CheckboxState" is raised. Setting the mask itself also reads the state once, so a freshly configured cell starts out consistent. When `CheckboxState` is assigned and a mask is set, the first byte gets the bit set or cleared. If that changes the byte, a new array replaces `fValue` and "Value" is raised.

Building a new array, rather than mutating `fValue[0]` in place, matters. The `Value` setter stores whatever array the caller hands in, so the cell may share that array with a list or with another cell. Writing the bit in place would change bytes behind the other owner's back, and a binding on `Value` would not see a new reference. Cloning first keeps the change local and observable.

Edge cases: with mask 0 both helpers return immediately, so every current call behaves as before. That includes the mover setting `CheckboxState` by hand. A null or empty value array is skipped too, leaving the flag alone rather than throwing. If the mask has several bits, reading reports ticked when any of them is set, and writing sets or clears all of them. That is acceptable for an explicitly chosen mask. Reading back never raises "Value", and writing never re-reads, so the two directions cannot loop. When a write leaves the byte unchanged, no new array is made and no "Value" event fires. The `CheckboxState` setter keeps raising its own event on every assignment, as it does now.

A concrete case: a Word cell holds {0x05, 0x00} with mask 0x80. Setting `CheckboxState = true` today leaves `Value` as {0x05, 0x00}. With the change, `Value` becomes a new array {0x85, 0x00}, and the array the cell held before still reads {0x05, 0x00}. Conversely, assigning `Value = {0x90, 0x01}` to that cell while its box is unticked leaves the flag false today. Afterwards it turns `CheckboxState` true and raises "CheckboxState" after "Value". With mask 0, both examples behave exactly as they do now.

Nothing else in the file has to change. The `CheckboxState` summary-less property gains a documented sibling, and the `CopyFrom` comment ("copies every field") stays true because the new field is copied too. The mover could later replace its manual bit test with `CheckboxBitMask = 0x80`. That is a separate step and not needed for this one.

Tests should cover the following. With mask 0, setting `CheckboxState` leaves `Value` untouched and assigning `Value` leaves the flag untouched. Setting the mask on a cell whose first byte has the bit reports ticked. Toggling the state sets and clears exactly the masked bit without touching the other bits or bytes. The previously held array is unchanged after a toggle. Assigning `Value` raises "CheckboxState" only when the bit actually differs. An empty value array with a mask set does not throw. Finally, a clone carries the mask and stays linked.

@@ -20,6 +20,9 @@
         private bool fCheckboxState;
 
         [NonSerialized]
+        private byte fCheckboxBitMask;
+
+        [NonSerialized]
         private DepedendentCellConfig fDependendencyConfig;
 
         [field: NonSerialized]
@@ -28,6 +31,28 @@
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void RefreshCheckboxStateFromValue()
+        {
+            if (fCheckboxBitMask == 0 || fValue == null || fValue.Length == 0) return;
+            bool state = (fValue[0] & fCheckboxBitMask) != 0;
+            if (state == fCheckboxState) return;
+            fCheckboxState = state;
+            OnPropertyChanged("CheckboxState");
+        }
+
+        private void WriteCheckboxStateToValue()
+        {
+            if (fCheckboxBitMask == 0 || fValue == null || fValue.Length == 0) return;
+            byte first = fCheckboxState
+                ? (byte)(fValue[0] | fCheckboxBitMask)
+                : (byte)(fValue[0] & ~fCheckboxBitMask);
+            if (first == fValue[0]) return;
+            var bytes = (byte[])fValue.Clone();
+            bytes[0] = first;
+            fValue = bytes;
+            OnPropertyChanged("Value");
         }
 
         public MEMCellData() : this(MEMCellSize.Byte)
@@ -70,7 +95,12 @@
         public byte[] Value
         {
             get { return fValue; }
-            set { fValue = value; OnPropertyChanged("Value"); }
+            set
+            {
+                fValue = value;
+                OnPropertyChanged("Value");
+                RefreshCheckboxStateFromValue();
+            }
         }
 
         public bool IsDisplayable { get; set; }
@@ -115,7 +145,28 @@
         public bool CheckboxState
         {
             get { return fCheckboxState; }
-            set { fCheckboxState = value; OnPropertyChanged("CheckboxState"); }
+            set
+            {
+                fCheckboxState = value;
+                OnPropertyChanged("CheckboxState");
+                WriteCheckboxStateToValue();
+            }
+        }
+
+        /// <summary>
+        /// The bit of the first value byte that holds the checkbox state, e.g. 0x80; 0 (the default)
+        /// keeps the checkbox state apart from the value. When set, changing CheckboxState sets or
+        /// clears that bit in a new value array, and assigning Value reads the state back from it.
+        /// </summary>
+        [XmlIgnore]
+        public byte CheckboxBitMask
+        {
+            get { return fCheckboxBitMask; }
+            set
+            {
+                fCheckboxBitMask = value;
+                RefreshCheckboxStateFromValue();
+            }
         }
         #endregion
 
@@ -157,6 +208,7 @@
             DependentCellsConfig = source.DependentCellsConfig;
             fDependendencyConfig = source.DependendencyConfig;
             fCheckboxState = source.CheckboxState;
+            fCheckboxBitMask = source.CheckboxBitMask;
         }
 
         /// <summary>
